The on-focus behaviour for entries does not do what it promises in two cases. Switching an entry from one focus action to another, such as Clear to SelectAll, subscribes the focus handler a second time. Each focus then runs the action twice, and setting None afterwards no longer detaches it. The action also fires 100 ms after focus even when the user has already left the entry, or focused it again, in that time. Clear can then wipe the text of a field the user has moved away from. Each focus should trigger the action at most once, and only while the entry is still focused.

The attached OnFocus property hooks a handler onto an Entry's Focused event. OnOnFocusChanged subscribes Element_Focused whenever the new value is anything other than None, and unsubscribes it when the new value is None. The trouble is that it looks only at the new value and never at the old one. A BindableProperty raises propertyChanged whenever the value actually changes, so moving from Clear to SelectAll, both non-None, is a real change and runs the subscribe branch again. C# events allow the same delegate to be added twice, so the entry now holds two subscriptions.

The effects pile up. With Clear set and then SelectAll, one focus starts two delayed runs of Element_Focused, and each selects the whole text. If the value then goes to None, the else branch removes only one of the two delegates, so the handler stays attached. The comment above the method says None detaches it, and that is no longer true. The leftover handler happens to do nothing visible, because it reads GetOnFocus again after the delay and falls into the default branch for None. Still, it stays on the entry's invocation list and does its delay on every focus for the rest of the entry's life.

The fix that fits best is to make the subscription idempotent. I detach first, always, and attach again only when the new action is not None. Removing a delegate that is not attached is a no-op, so this is safe from any starting state. One alternative is to compare oldValue with newValue and subscribe only on the move from None to non-None. That also works, but it relies on oldValue always reflecting the real subscription state. Detaching first does not need that, so even an entry whose state has drifted is repaired the next time the property changes. Targets that are not an Entry are still ignored, because the view is Entry check stays as it is.

The second weakness is in Element_Focused itself. It waits 100 ms, probably so the platform can finish its own focus handling before the text or selection is touched, and then acts without asking whether the entry is still focused. If the user taps an entry and then another within that window, or code calls Unfocus straight after Focus, Clear still sets Text to null on an entry the user has already left. SelectAll still moves the cursor and selection on a field that is no longer active. The design deliberately re-reads the action after the delay, and it should re-read the focus state too.

VisualElement.IsFocused is the natural thing to check. It is set before Focused is raised and cleared before Unfocused, so after the delay it says whether the entry still has focus. If it is false, the handler returns without acting.

That check alone does not cover focus, unfocus and focus again inside the window. Both delayed runs would then find IsFocused true and both would act, the first one on behalf of a focus that has already ended. To keep it to one action per focus, I keep a small per-entry counter. Each Focused event increments it and remembers the value it wrote. After the delay the handler acts only if the counter still holds that value, which means no newer focus has started its own run. I store the counter as a private attached BindableProperty declared with CreateAttached like the others. That way it lives on the entry itself, and I don't need a static dictionary that would have to be cleaned up when entries go away. It stays private, so no caller or XAML can see it, and the public OnFocus, Decimals and IsSigned properties keep their names and defaults.

The counter also covers the duplicate runs that an old double subscription might still cause on an entry that was configured before the change takes effect. Even then, only the last run acts. Reads and writes of the counter happen on the thread that raised Focused, and the continuation after await Task.Delay resumes on the UI synchronization context. So the increment and the later comparison do not race each other.

Moving the cast of sender to before the delay is needed because the counter is read and written before the await. Nothing else in the switch changes. Clear still sets Text to null. SelectAll still checks Text?.Length > 0, so null and empty text still select nothing, and for "12.50" it still sets CursorPosition to 0 and SelectionLength to 5. Those comments stay accurate. The comment at the top of Element_Focused needs to add that the action is skipped when focus was lost or superseded, and the summary of OnOnFocusChanged should say that switching between non-None actions keeps a single subscription.

Two examples. An entry is set to Clear, then to SelectAll, then focused with text "12.50" and left alone. Today two handlers run, and after 100 ms both set cursor 0 and selection 5. With the new lines only one handler is attached, so one run sets cursor 0 and selection 5. In the second example an entry set to Clear holds "abc", is focused, and loses focus 40 ms later. Today the text becomes null at about 100 ms even though the user has moved on. With the new lines IsFocused is false when the delay ends, so "abc" stays.

A behaviour change that callers could notice is intended. Code that focuses an entry and unfocuses it at once, expecting Clear to run anyway, will no longer get the text cleared. That seems to be exactly the surprise the property should avoid. Setting the action to None now reliably removes the handler, whatever actions came before it.

Tests should pin down several things. After Clear, SelectAll and None in that order, focusing leaves the text untouched and the Focused event has no handler from this class. After Clear then SelectAll, a single focus produces one selection. Focus followed by unfocus within 100 ms leaves the text as it was. Focus, unfocus and refocus inside the window performs the action exactly once. And plain single-focus Clear and SelectAll still behave as they do now, including the null and empty text cases for SelectAll.

@@ -23,28 +23,47 @@
         }
 
         /// <summary>
-        /// Any action other than None attaches the focus handler, and None detaches it. Targets
-        /// that are not an Entry are ignored.
+        /// Any action other than None attaches the focus handler, and None detaches it. Switching
+        /// between two actions other than None keeps a single subscription, so the handler runs
+        /// once per focus. Targets that are not an Entry are ignored.
         /// </summary>
         static void OnOnFocusChanged(BindableObject view, object oldValue, object newValue)
         {
             if (view is Entry element)
             {
+                // Detach first so that the handler is never attached more than once; removing a
+                // handler that is not attached does nothing.
+                element.Focused -= Element_Focused;
                 if ((OnFocusAction)newValue != OnFocusAction.None)
                 {
                     element.Focused += Element_Focused;
-                } else {
-                    element.Focused -= Element_Focused;
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the focus events of an entry, so that a delayed focus action can tell whether a
+        /// newer focus has happened in the meantime.
+        /// </summary>
+        static readonly BindableProperty FocusSequenceProperty = BindableProperty.CreateAttached(
+            propertyName: "FocusSequenceProperty",
+            returnType: typeof(int),
+            declaringType: typeof(EntryBehavior),
+            defaultValue: 0);
+
         async static void Element_Focused(object sender, FocusEventArgs e)
         {
             // Acts 100 ms after focus, using whatever action is set at that moment rather than the
-            // value seen when subscribing.
+            // value seen when subscribing. The action is skipped when the entry has lost focus
+            // during the delay, or when a newer focus has started its own delayed action.
+            var element = (Entry)sender;
+            var sequence = (int)element.GetValue(FocusSequenceProperty) + 1;
+            element.SetValue(FocusSequenceProperty, sequence);
             await Task.Delay(100);
-            var element = (Entry)sender;
+            if (!element.IsFocused || (int)element.GetValue(FocusSequenceProperty) != sequence)
+            {
+                return;
+            }
             switch (GetOnFocus(element))
             {
                 case OnFocusAction.Clear:
